The paste buffer can only be asked about one cell at a time. Give it an address and it tells you which copied block covers that cell, but it cannot say whether a block several rows tall would touch anything in the buffer. A tall block that starts above a copied one and reaches down into it goes unnoticed.

Let callers give a height in rows together with the address, both when looking up the block and when asking whether there is one. Any overlap in that column should count. A height below one matches nothing. Existing single-cell searches must give the same answers as now.

The block search compares one address with each block item in the buffer. The column has to be equal, the searched row must not lie above the block's first row, and it must not lie below the block's Row + Height - 1. So the height of the copied block is respected, but the thing being searched for is always exactly one row tall. Nothing in the predicate lets a caller say that it cares about a stretch of rows.

That matters because blocks here can span several cells. Take a copied block in column 2 at row 4 with height 3, covering rows 4 to 6, and ask about a two-row block at column 2, row 3. That block covers rows 3 and 4, so the two collide at row 4. Today the only question available is about row 3, and since 3 is less than 4 the predicate returns false. The answer is correct for that cell and misleading for the block.

A caller could work around this by asking once per row, but then every caller has to write the same loop and get the last row right. Asking only about the top and bottom rows is a tempting shortcut and it is wrong: a ten-row search from row 1 ends at row 10, neither end lies in rows 4 to 6, and yet the copied block sits wholly inside. The overlap rule belongs beside the rule that already knows which rows a block covers.

The generalisation is small. Two row ranges in one column miss each other only if the searched range ends before the block starts, or starts after the block ends. The second condition is already there and stays as it is. The first becomes a comparison of the searched range's last row, its Row plus the search height minus 1, with the block's Row. For the two-row search at row 3 the last row is 4, 4 is not less than 4, and 3 is not greater than 6, so the block is found. At row 2 with height 2 the last row is 3, which is less than 4, so there is still no match.

I prefer one predicate to a second, range-only one, because the single-cell search is simply a range of height 1. With that height the last row equals the searched row, and the new comparison reduces to the old one. Rows 4, 5 and 6 still match the example block and row 7 still does not. The non-root branch can therefore hand over to the height search with 1. The root-cell predicate is left alone, as it asks a different question.

The predicate receives only the item, so the height has to travel the same way as the address does, in a private field. The height search sets both fields together just before the Find call, so a height left over from an earlier search cannot leak into a later one. This keeps the existing style and makes no attempt to support simultaneous searches on one buffer.

Two edge cases need a decision. A height of zero or less describes no rows, yet plain arithmetic would let a zero-height search at row 5 match the example block, since 4 is not less than 4 and 5 is not greater than 6. I return null for anything below 1. When a range touches several blocks, Find gives the first in buffer order, which need not be the topmost, and the doc comment should say so. The existence test gets a matching form that only checks the lookup for null. Both new forms take an int where the present ones take a bool, so a call such as the existing test's lookup with true still binds as before.

Tests should use the block at row 4 with height 3 and pin a two-row search at rows 2, 3, 6 and 7, where only 3 and 6 match. They should also cover the ten-row search that encloses the block, a search in another column, and height 0. Single-cell lookups at rows 3, 4, 6 and 7 are worth fixing as well, since they now run through the shared range check. The comments beside the predicate speak only of single-row searches, so they have to describe both ranges.

@@ -60,8 +60,26 @@
             }
             else
             {
-                return (BlockPasteItem)this.Find(FindBlockTest);
+                // A single cell is a range of one row
+                return FindBlockItem(address, 1);
             }
+        }
+
+
+        /// <summary>
+        /// Find a block that covers at least one cell of a range of rows in one column.
+        /// If several blocks do, the first one in buffer order is returned.
+        /// </summary>
+        /// <param name="address">Address of the topmost cell of the range</param>
+        /// <param name="height">Number of rows in the range; below 1 nothing is found</param>
+        public BlockPasteItem FindBlockItem(BlockAddress address, int height)
+        {
+            if (height < 1) return null;
+
+            // FindBlockTest reads both fields as one range, so they are always set together
+            _SearchBlockAddress = address;
+            _SearchHeight = height;
+            return (BlockPasteItem)this.Find(FindBlockTest);
         }
 
 
@@ -77,11 +95,14 @@
         {
             if (testItem.ItemType != FlowChartObjectTypes.Block) return false;
 
-            // (Multi-Cell) Block has to be in same column, following rows
+            // (Multi-Cell) Block has to be in same column as the searched rows
             if (_SearchBlockAddress.Col != ((BlockPasteItem)testItem).BlockAddress.Col) return false;
-            // A block covers rows Row to Row + Height - 1 in its column. For a block at row 4 with
-            // height 3, searches for rows 4, 5 and 6 match, and a search for row 7 does not.
-            if (_SearchBlockAddress.Row < ((BlockPasteItem)testItem).BlockAddress.Row) return false;
+            // A block covers rows Row to Row + Height - 1 in its column, and the search covers
+            // _SearchHeight rows in the same way. Both ranges have to share a row. For a block at
+            // row 4 with height 3, a search of one row matches at rows 4, 5 and 6 but not at row 7,
+            // and a search of two rows matches at row 3 as well.
+            if (_SearchBlockAddress.Row + _SearchHeight - 1 <
+                ((BlockPasteItem)testItem).BlockAddress.Row) return false;
             if (_SearchBlockAddress.Row > ((BlockPasteItem)testItem).BlockAddress.Row +
                                          ((BlockPasteItem)testItem).Height - 1) return false;
 
@@ -96,6 +117,17 @@
         public bool HasBlock(BlockAddress blockAddress, bool restrictToRootCell)
         {
             return !(FindBlockItem(blockAddress, restrictToRootCell) == null);
+        }
+
+
+        /// <summary>
+        /// Test if any block in buffer covers a cell of the given range of rows
+        /// </summary>
+        /// <param name="blockAddress">Address of the topmost cell of the range</param>
+        /// <param name="height">Number of rows in the range</param>
+        public bool HasBlock(BlockAddress blockAddress, int height)
+        {
+            return !(FindBlockItem(blockAddress, height) == null);
         }
 
 
@@ -125,6 +157,7 @@
 
         FlowChart _sourceFlowchart;
         private BlockAddress _SearchBlockAddress;
+        private int _SearchHeight;
 
         #endregion
 
